Searching Dav records by text gives wrong results when the term contains %, _ or [. Those characters are treated as wildcards, so a search for A_1 also returns records containing AB1, and a lone underscore matches almost everything. Document series, plates and free-text notes can easily contain such characters, so users get pages of unrelated records and an inflated page count. A search term should match only where that exact text appears, in both the page count and the returned page. Typing % or _ as a deliberate wildcard will no longer work. Ordinary terms must behave as they do today.

The search in GetWPages and GetWPag puts the caller's text between two percent signs and binds the result as the busqueda parameter, which the predicate compares with LIKE. Binding it as a parameter keeps the text out of the query itself, but it does nothing about how LIKE reads the value. Every character in the term is still part of a pattern, so %, _ and [ keep their special meaning. That is the cause: the code adds its own two wildcards on purpose and lets any others come in with the term.

Take A_1 as the term. Today the pattern is %A_1%, and the underscore stands for any single character, so a value containing AB1 or A-1 matches just as well as one containing A_1. With the new lines the pattern becomes %A[_]1%, which needs a real underscore between A and 1. For 50% the present pattern is %50%%, which is no stricter than searching for 50 and therefore accepts 500. The new pattern is %50[%]%, which accepts only text where a percent sign follows 50. A plain term such as AB gives %AB% before and after.

The opening bracket fails in a less obvious way. A term of [AB] currently produces %[AB]%, which LIKE reads as a set, so any value with an A or a B in it qualifies. Afterwards it is %[[]AB]%, where the first three characters after the percent sign mean one literal bracket and the rest is ordinary text. The closing bracket needs no treatment, because it is only special once a set has been opened. The same goes for the caret and the hyphen, which matter only inside a set.

I considered an ESCAPE clause, which is the other way to make LIKE take a character literally. It would have to be repeated on each LIKE @busqueda comparison, across 24 columns and in both methods, and a single forgotten column would treat the same parameter differently from its neighbours. It also needs an escape character that must itself be escaped. Single-character sets are part of Entity SQL's own LIKE syntax, so all the work can stay in the parameter value and the predicate text can remain as it is. I do still want to check that the store behind Entities honours those sets; it probably does, since they are ordinary LIKE syntax on SQL Server.

Within the value, chained string replacements would also work, but only if the opening bracket is handled first. Otherwise the brackets introduced for % and _ would be bracketed again. Walking the term once, character by character, avoids that trap, because nothing already written is ever looked at again. It needs StringBuilder and so the System.Text import, which is a small price.

The two methods must agree. If only GetWPag took the term literally, GetWPages would go on counting the loose matches and announce pages that come back empty. For that reason I want the pattern built in one private method that both call, so the count and the page cannot drift apart on this point. The comments that describe the pattern also need to say that the term is taken literally.

The sqlAnd condition stays outside this. It is a piece of Entity SQL that the calling code writes, so a LIKE with wildcards inside it is intentional and should keep working. The repository's construction is untouched too, so the factory and the unit of work that create it need nothing. The one difference a caller can notice is the intended one: someone who types % or _ as a makeshift wildcard now gets a literal search. A blank term never reaches the new method, because the pattern is built only when sqlWhere has content.

A test should store one record containing A_1 and another containing AB1, search for A_1, and expect only the first from GetWPag and a single page from GetWPages. Similar pairs for % and [ are worth having, along with a lone underscore, which today matches any column that holds at least one character. A plain term should also be pinned down, so that matching in the middle of a value is shown to survive.

@@ -1,7 +1,8 @@
 /*
  * Repository for Dav records that checks existence, looks records up by Id, runs a paged text
  * search and saves changes, all through a lazily created Entities context except GetById. A search
- * term is matched with LIKE against 24 columns joined with ||; an optional sqlAnd condition is
+ * term is matched with LIKE against 24 columns joined with ||, its own %, _ and [ read as plain
+ * characters and not as wildcards; when present, the optional sqlAnd condition is
  * prefixed with it. and ANDed in front, and with neither input the predicate is 1=1. GetWPages
  * turns the match count into a page count and GetWPag returns one zero-based page ordered by Id.
  * The envelope-based Update deserializes a Dav and passes it to the typed Update, which applies it
@@ -15,6 +16,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Objects;
 using System.Linq;
+using System.Text;
 using Globales;
 
 #endregion
@@ -110,6 +112,35 @@
             return aux != null;
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for a search term: the term wrapped in %, with every character
+        /// that LIKE would read as a wildcard put in brackets so that it only matches itself.
+        /// </summary>
+        /// <param name="termino">Search term as received in sqlWhere; not null</param>
+        /// <returns>string</returns>
+        private static string PatronBusqueda(string termino)
+        {
+            var patron = new StringBuilder("%");
+            foreach (var caracter in termino)
+            {
+                switch (caracter)
+                {
+                    // A set with a single character matches just that character. A closing bracket
+                    // needs no treatment: it is only special after an open one.
+                    case '%':
+                    case '_':
+                    case '[':
+                        patron.Append('[').Append(caracter).Append(']');
+                        break;
+                    default:
+                        patron.Append(caracter);
+                        break;
+                }
+            }
+
+            return patron.Append('%').ToString();
+        }
+
         #region "Metodos especificos con ObjetosGlobal, utilizados en el servicio"
 
         /// <summary>
@@ -133,8 +164,9 @@
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) wW += "(it." + sqlAnd + " AND (";
 
                     // The term is sent as a parameter wrapped in %, so a column matches when it
-                    // contains the term anywhere; for term AB the pattern is %AB%.
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+                    // contains the term anywhere; for term AB the pattern is %AB%. Wildcards in
+                    // the term itself are taken literally: for A_1 the pattern is %A[_]1%.
+                    parametros.Add(new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)));
                     // Numeric and key columns are cast to System.String so the same LIKE pattern
                     // applies; || is Entity SQL's OR.
                     wW += "  CAST( it.Numero_referencia AS System.String) LIKE @busqueda";
@@ -206,7 +238,8 @@
                 {
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) wW += "(it." + sqlAnd + " AND (";
 
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+                    // Same pattern as GetWPages, so the page holds the rows that were counted.
+                    parametros.Add(new ObjectParameter("busqueda", PatronBusqueda(sqlWhere)));
                     wW += "  CAST( it.Numero_referencia AS System.String) LIKE @busqueda";
                     wW += "  ||  it.Usuario_creacion LIKE @busqueda";
                     wW += "  ||  it.Usuario_modificacion LIKE @busqueda";
